The release-and-close queue grid can be searched, but the only export on this controller ignores that search. It also reads a different source, the full release list, so a user who narrows the initiated items in the grid cannot download what they are looking at.

Add a spreadsheet download of the initiated release-and-close items that uses the grid's search text. It should return every matching row, not just the current page. Match the grid's rules and columns, keep dates as real dates and amounts as numbers, and leave the existing report export unchanged.

Today the grid action loads the initiated release-and-close list from `getContingentQueueReleaseAndCloseInitiatedList` and materialises it with `ToList`. It runs the list through `Filter` using the grid's search value, then hands the result to `WrapSearch` for paging. Afterwards it overwrites `recordsTotal` with the unfiltered count. The only download is `Export`. It reads `getContingentReleaseList`, a different source, and its own comment says it ignores any search text. It passes everything to the report generator. So the grid and the export disagree twice, on which items they list and on whether the search applies. Nothing lets a user take away the filtered initiated rows they see on screen.

The file already imports ClosedXML, and `System.Net.Http` is there for `HttpResponseMessage`. An xlsx download of the initiated list is the natural fit. I will not change `Export` itself. Its source, report template and RDLC device settings are what existing callers receive today. Pointing it at another list or adding a search parameter would change its output under them. A separate GET action leaves that path exactly as it is.

The export has to show the same rows as the grid, so I pull the load-and-filter step into one private helper. It materialises the initiated list once, reports the full count through an out parameter and returns `Filter(initiated, searchValue).ToList()`. The grid action then calls the helper, passes the matches to `WrapSearch` and sets `recordsTotal` from the out value. The export action calls the same helper and ignores the count. This keeps the materialise-once behaviour the old comment described, and the grid's counts stay as they are. Take 40 initiated items with 3 matches for the search. Before and after, the grid reports 40 total and 3 filtered.

The new action takes an optional search value. With nothing given, `Filter` returns everything, so an unfiltered download works. The existing named actions suggest the route is probably action-based, so `Export(string reportType)` and the new action should not compete for the same request. That still has to be checked against the route configuration. The export skips `PageResults` on purpose. A spreadsheet of "what I searched for" should hold every match, not the twenty-odd rows on the current page. It keeps the source's order, because the grid's column ordering arrives in the request's `Order` and is applied inside paging, which the export does not go through.

To build the workbook I add a static method that takes the matches and returns the saved bytes. It writes one bold header row, then one row per item. The columns are the eight fields `Filter` already searches: client name, beneficiary, control number, issue date, liability amount, total fee, expiration date and created-by name. It then sizes the columns to their content and saves to a `MemoryStream`. The action wraps those bytes in `ByteArrayContent` and sets the xlsx media type. It adds an attachment disposition with a fixed file name, so the browser downloads the file instead of trying to show it. The sheet name, file name, content type and header texts are private constants next to the dependency property, so the header order sits in one visible place.

Cell values need care. `Filter` compares `IssueDate`, `ExpirationDate`, `LiabilityAmount` and `TotalFee` against null, so these are probably nullable, and a null must become an empty cell, not a zero or a year-one date. I route every value through one small helper that takes `object`. Boxing a null nullable gives null, and the helper returns without touching the cell. A boxed `DateTime` is written as a real date with the MM/dd/yyyy display format `Filter` uses, so what users type into the search box matches what they see in the sheet. Strings are written as text. Any other value is written as a double with a two-decimal thousands format. Amounts then sort and sum in Excel instead of sitting there as text. Taking `object` also means the helper works whether the amounts are decimal or double and whether they are nullable.

Take an example. Suppose the search text is "05/1" and two of the 40 initiated items were issued on 05/14 of some year. The grid shows those two rows with recordsTotal 40 and recordsFiltered 2. The new download holds a header row plus the same two rows, with the issue date cells holding dates. Before this change, the only download was `Export`. It would have produced the whole release list from the other source, whatever the search box held. With an empty search, the new download holds all 40 initiated items, and `Export` behaves as before.

Matching stays case-sensitive and trims the search text, because the export reuses `Filter` unchanged. That is deliberate. Making the export case-insensitive on its own would break the promise that the file mirrors the grid. If matching ever changes, it should change in `Filter` for both at once.

For edge cases: an empty match set gives a sheet with only headers, which is a valid file and honest about the result. Very long client or beneficiary names are fine, since `AdjustToContents` only affects widths. The sheet name stays under Excel's 31-character limit and has no forbidden characters. A whitespace-only search trims to empty. The string `Contains("")` is true, so `Filter` lets every row through, the same as the grid today.

New imports are needed. `System.IO` provides the memory stream, `System.Net` provides `HttpStatusCode`, and `System.Net.Http.Headers` provides the content-type and disposition header values. Everything else comes from ClosedXML and `System.Net.Http`, which the file already uses. The workbook and the stream are disposed with `using` blocks, so nothing is left open if `SaveAs` throws.

A test should pin down four things. First, the grid still reports the unfiltered total with the filtered count for a search that narrows the list. Second, the download for the same search holds exactly the grid's matching rows, all of them, across more than one page's worth. Third, null dates and amounts come out as empty cells while present ones come out as date and numeric cells. Fourth, the response carries the xlsx media type and an attachment disposition. A last check should confirm that `Export` still returns the full release list unchanged.

@@ -3,8 +3,11 @@
 using JALRINEX.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using JALRINEX.Models.GridServerProcess;
@@ -18,6 +21,10 @@
     public class ContingentReleaseAndCloseApiController : SearchController
     {
         public IContingentLiability ContingentLiability { get; set; }
+        private const string InitiatedExportFileName = "Contingent Release and Close.xlsx";
+        private const string InitiatedExportSheetName = "Release and Close";
+        private const string ExcelContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private static readonly string[] InitiatedExportHeaders = { "Client Name", "Beneficiary", "Control Number", "Issue Date", "Liability Amount", "Total Fee", "Expiration Date", "Created By" };
         public ContingentReleaseAndCloseApiController(IContingentLiability _contingentLiability)
         {
             this.ContingentLiability = _contingentLiability;
@@ -34,14 +41,33 @@
             request.Columns = searchvalues.Columns;
             request.Order = searchvalues.Order;
             request.Search = searchvalues.Search;
-            // ToList so the source is enumerated once and its Count covers every initiated item
-            // before filtering.
-            var initiated = this.ContingentLiability.getContingentQueueReleaseAndCloseInitiatedList().ToList();
-            ContingentLiabilityQueueResponseModel response = WrapSearch(Filter(initiated, request.Search.Value).ToList(), request);
+            // The grid and the spreadsheet export share one lookup so both list the same rows.
+            int totalCount;
+            var matches = GetInitiatedMatches(request.Search.Value, out totalCount);
+            ContingentLiabilityQueueResponseModel response = WrapSearch(matches, request);
             // WrapSearch sets both counts to the filtered size; this restores recordsTotal to the
             // unfiltered count, e.g. 40 rows with 3 matches gives 40 total and 3 filtered.
-            response.recordsTotal = initiated.Count;
+            response.recordsTotal = totalCount;
             return Ok(response);
+        }
+
+        [HttpGet]
+        public HttpResponseMessage ExportInitiated(string searchValue = null)
+        {
+            // Exports every initiated item matching the grid's search text, not just the visible
+            // page, in the order the source returns them.
+            int totalCount;
+            var matches = GetInitiatedMatches(searchValue, out totalCount);
+            var response = new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new ByteArrayContent(BuildInitiatedWorkbook(matches))
+            };
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(ExcelContentType);
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = InitiatedExportFileName
+            };
+            return response;
         }
 
         [HttpGet]
@@ -69,6 +95,40 @@
             });
         }
 
+        private static byte[] BuildInitiatedWorkbook(IEnumerable<ContingentLiabilityQueueModel> items)
+        {
+            using (var workbook = new XLWorkbook())
+            {
+                var sheet = workbook.Worksheets.Add(InitiatedExportSheetName);
+                for (int column = 0; column < InitiatedExportHeaders.Length; column++)
+                {
+                    sheet.Cell(1, column + 1).Value = InitiatedExportHeaders[column];
+                }
+                sheet.Row(1).Style.Font.Bold = true;
+
+                int row = 2;
+                foreach (var item in items)
+                {
+                    SetCell(sheet.Cell(row, 1), item.ClientName);
+                    SetCell(sheet.Cell(row, 2), item.Beneficiary);
+                    SetCell(sheet.Cell(row, 3), item.ControlNumber);
+                    SetCell(sheet.Cell(row, 4), item.IssueDate);
+                    SetCell(sheet.Cell(row, 5), item.LiabilityAmount);
+                    SetCell(sheet.Cell(row, 6), item.TotalFee);
+                    SetCell(sheet.Cell(row, 7), item.ExpirationDate);
+                    SetCell(sheet.Cell(row, 8), item.CreatedByName);
+                    row++;
+                }
+                sheet.Columns().AdjustToContents();
+
+                using (var stream = new MemoryStream())
+                {
+                    workbook.SaveAs(stream);
+                    return stream.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// Both counts are set to the size of the given list; callers that filtered must overwrite
         /// recordsTotal.
@@ -83,6 +143,17 @@
                 recordsTotal = details.Count
             };
         }
+        /// <summary>
+        /// Loads the initiated list once, reports its full size through totalCount and returns the
+        /// items that pass Filter for the given search text.
+        /// </summary>
+        private List<ContingentLiabilityQueueModel> GetInitiatedMatches(string searchValue, out int totalCount)
+        {
+            var initiated = this.ContingentLiability.getContingentQueueReleaseAndCloseInitiatedList().ToList();
+            totalCount = initiated.Count;
+            return Filter(initiated, searchValue).ToList();
+        }
+
         /// <summary>
         /// Empty or null search returns everything. Matching is a case-sensitive substring test on
         /// the trimmed text; dates are compared in MM/dd/yyyy form.
@@ -106,5 +177,31 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Leaves the cell empty for null, writes dates shown as MM/dd/yyyy like the search, text as
+        /// text and any other value as a number.
+        /// </summary>
+        private static void SetCell(IXLCell cell, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value is DateTime)
+            {
+                cell.Value = (DateTime)value;
+                cell.Style.DateFormat.Format = "MM/dd/yyyy";
+            }
+            else if (value is string)
+            {
+                cell.Value = (string)value;
+            }
+            else
+            {
+                cell.Value = Convert.ToDouble(value);
+                cell.Style.NumberFormat.Format = "#,##0.00";
+            }
+        }
     }
 }
